The quarter-turn helpers RotateCW and RotateCCW only take the four-step rotation enum. A rotation kept in thousandths of a degree can be mirrored here but not turned by a quarter, so each caller has to do that arithmetic and its wrap-around itself. Both helpers should accept such a value and return one from 0 to 359999, with enum callers unaffected.

Rotations come in two forms here: the enum enEdRotation and an int in thousandths of a degree. MirroredRotation has a version for the int form, and the multi-page container uses mirroring for both FreeRotation and Rotation. The quarter turns lack that symmetry: RotateCCW takes an enEdRotation, and so does RotateCW. An int such as 15000 does not compile as an argument, because C# has no implicit conversion from a non-constant int to an enum. Casting does not help either, since a value that matches no enum member most likely just ends at the final return of irNone and the angle is lost.

I add overloads under the existing names instead of new ones, because MirroredRotation already serves both forms that way. Converting the int to the nearest enum step and back would reuse the existing switches, but it would throw away the free angle: 15000 would come back as a plain quarter turn instead of 105000. Plain arithmetic keeps the angle, and both directions can share one private helper that adds a signed turn and wraps the result.

The wrap needs care, because the % operator in C# keeps the sign of its left operand. Turning 0 counter-clockwise first gives -90000, so the helper adds a full turn whenever the remainder is negative, which makes it 270000. Turning 270000 clockwise gives 360000, which reduces to 0, in line with MirroredRotation returning 0 and not a full turn. I also reduce the incoming value before adding to it, so an int near its upper limit cannot overflow. An out-of-range input is accepted and normalised: -90000 turned clockwise is 0, and 450000 turned clockwise is 180000.

For existing callers, an argument typed as enEdRotation still binds to the enum version, since an enum does not convert implicitly to int. The one expression whose meaning shifts is a bare literal 0, which converts to either type and now prefers int. The callers I know of pass typed rotation members, so this should not matter. I leave MirroredRotation alone: it has its own treatment of values, and changing what it returns is a separate question. I take clockwise as the positive direction for the int form, to match the enum, where clockwise leads from irNone to ir90. That is probably how FreeRotation is drawn as well, but it should be checked before an editor command relies on it.

A test should pin 15000 to 105000 clockwise and 285000 counter-clockwise, and cover both wraps, 270000 to 0 and 0 to 270000. It should also check that a clockwise turn followed by a counter-clockwise one restores any value from 0 to 359999, that four turns in one direction do the same, and that int.MaxValue and int.MinValue still give results inside that range.

@@ -46,6 +46,22 @@
             }
         }
 
+        // A full and a quarter turn in thousandths of a degree.
+        private const int cFullTurn = 360000;
+        private const int cQuarterTurn = 90000;
+
+        /// <summary>
+        /// Adds a signed turn to a rotation, both in thousandths of a degree, and wraps the result
+        /// into 0 to 359999. The rotation is reduced first so that the addition cannot overflow.
+        /// </summary>
+        private static int AddTurn(int aRotation, int aTurn)
+        {
+            int vRes = (aRotation % cFullTurn + aTurn) % cFullTurn;
+            if (vRes < 0)
+                vRes += cFullTurn;
+            return vRes;
+        }
+
         /// <summary>
         /// Rotation is in thousandths of a degree: 90000 becomes 270000, and 0 is returned as 0
         /// rather than as a full turn of 360000.
@@ -87,6 +103,24 @@
                 case enEdRotation.ir270: return enEdRotation.irNone;
             }
             return enEdRotation.irNone;
+        }
+
+        /// <summary>
+        /// Steps a rotation in thousandths of a degree one quarter clockwise and keeps any free
+        /// angle: 15000 becomes 105000, and 270000 wraps to 0.
+        /// </summary>
+        public static int RotateCW(int aRotation)
+        {
+            return AddTurn(aRotation, cQuarterTurn);
+        }
+
+        /// <summary>
+        /// Steps a rotation in thousandths of a degree one quarter counter-clockwise: 105000
+        /// becomes 15000, and 0 wraps to 270000.
+        /// </summary>
+        public static int RotateCCW(int aRotation)
+        {
+            return AddTurn(aRotation, -cQuarterTurn);
         }
 
         public static enEdRotation RotateCCW(enEdRotation aRotation)
